An action extension can step in before the screen reads a control, a data item, the number of data item instances, a context value or the display URL, and it can handle errors from those reads. It never sees the value that comes back, so it cannot check or replace it. PreProcess3 also has no End hook, unlike PreProcess1 and PreProcess2. We want completion hooks for these calls that receive the produced value and may replace it. Extension assemblies already built against the current hooks must keep loading and working without being rebuilt.

The interface declares the hooks that a screen calls on its action extension. The write paths are complete. SetDataItem, SetContextValue, UpdateScreenData, GetScreenData and ExecuteService each have Start, End and ErrHdlr hooks. The read paths are not. GetControl, GetDataItem, GetDataItemInstances and GetContextValue each stop at Start and ErrHdlr. GetDisplayURL does too, and its own comment says that no parameter carries the URL. PreProcess3 has Start, After_ExecuteService and ErrHdlr but no End, and its comment says so.

On the read paths an extension can only act before the work happens. On GetDataItem_Start it can rewrite sLinkID, sDataItemName or nInstance to redirect the lookup, but it never sees the string the screen returns. Take a call with sLinkID "L1", sDataItemName "planno" and nInstance 1. The extension gets those three values and the table, and that is all. If the screen returns "PLN001", nothing lets the extension see that value or swap it for another. GetContextValue and GetDisplayURL have the same gap, and so does the control that GetControl returns.

The obvious fix is to add the missing End members directly to IIlboCallOut, next to their Start partners. That would match the existing pattern. It would also break every extension assembly that implements the interface today. A class that does not implement all members of an interface fails to compile, and an already built assembly whose type lacks the new members fails when the runtime loads the type. Extensions are customer assemblies loaded by name, so that cost is not acceptable. Default interface methods would avoid it only on runtimes that support them, and the rest of this codebase shows no sign of relying on that.

So I declare a second interface, IIlboCallOutEnd, in the same file. It extends IIlboCallOut and holds only the new completion hooks. An extension that wants them implements IIlboCallOutEnd. One that does not keeps implementing IIlboCallOut and is untouched. IIlboCallOutEnd inherits everything from IIlboCallOut, so a screen can still hold a single IIlboCallOut reference. It tests whether the object also implements IIlboCallOutEnd before it calls an End hook. Nothing any screen calls today changes. Every existing call, such as objActEx.GetDataItem_Start, objActEx.GetDisplayURL_ErrHdlr or objActEx.FillMessageObject, compiles and behaves as before.

The signatures follow the conventions already in the file. GetDataItem_End keeps the order of GetDataItem_Start: link, data item name and instance first, then sValue placed as SetDataItem_End places it, then the table last. The produced value is probably a string, since SetDataItem takes its value as a string. GetDataItemInstances_End adds a count between the name and the table. I type the count as long because nInstance is already long, and the count is probably whole-number and within that range. GetContextValue_End takes its value as ref object, the same as SetContextValue_Start and SetContextValue_End, so any value can pass through.

GetControl_End keeps the argument order of GetControl_Start, table first and then sControlID, and adds the control as ref object. Nothing in this library names the screen's control type, and tying the interface assembly to a UI type would pull a dependency into it. GetDisplayURL_End takes sTabName and a new sDisplayURL and, like GetDisplayURL_Start, no table. That keeps the header comment's claim about which hooks skip the table true. PreProcess3_End takes only the table, matching PreProcess1_End and PreProcess2_End.

Every new parameter is by ref, as it is for every hook except FillMessageObject. The point is that the extension may replace the produced value, and a by-value parameter could not carry a replacement back. Each new member returns void, so the header's statement that every hook returns void stays true. The sentence about results flowing only through ref parameters and mutated objects also still holds.

Several comments need mending because they describe gaps this change now addresses elsewhere. The PreProcess3 comment says there is no End hook. That is still true of IIlboCallOut, but it should point to where the End hook lives. The GetDisplayURL comment says no parameter carries the URL. I reword it to say this holds for the hooks declared here and that GetDisplayURL_End receives the URL. I add a line to the GetControl comment and to the comment above GetDataItem_Start, so a reader of those hooks learns that the End partners exist. I also extend the header with a sentence describing the optional interface and why it is separate. The GetVariable comment remains accurate because I add nothing for GetVariable, so it stays as it is.

Two edge cases matter. The first is an extension class that implements IIlboCallOutEnd explicitly but is only ever held as IIlboCallOut. That works, because the type test on the object succeeds whatever the static type of the variable. The second is an End hook that replaces the value with null. The interface cannot forbid that. The documentation says only that the caller holds whatever the hook assigned, as the existing comments say of sValue and sControlID, and screens will probably need to decide how to treat it.

With the new lines in place, consider the same GetDataItem call. With an extension that implements only IIlboCallOut, the type test fails and no End hook runs, so "PLN001" reaches the caller exactly as today. With an extension that implements IIlboCallOutEnd, GetDataItem_End receives "L1", "planno", 1 and "PLN001" along with the table. If it assigns "PLN001-A" to sValue, the screen returns "PLN001-A". That depends on the screen classes being updated to make the call after the lookup, which still has to be done in those classes. This file only declares the contract.

A test should pin down the compatibility half first. A stub extension that implements only IIlboCallOut should still compile against this library, and a screen driving it should see no End calls. A second stub that implements IIlboCallOutEnd should be usable through an IIlboCallOut variable and should satisfy the type test. Its GetDisplayURL_End should receive the URL the screen produced and return a replacement. For PreProcess3_End, the test should check that a table assigned by the hook is the one the screen holds afterwards, as with the other table hooks.

I keep every existing member, name, parameter order and comment meaning intact, apart from the comment sentences that now need to point to the new interface. The namespace and usings already cover Hashtable and Exception, so no new import is needed.

@@ -3,6 +3,10 @@
  * hands results back only by assigning its ref parameters or by changing objects it receives, such
  * as the Hashtable or the XmlNode. Most hooks share the htContextItems table, but the GetTaskData,
  * GetDisplayURL and ExecuteService hooks and FillMessageObject do not take it.
+ * The End hooks that see a value after the screen has produced it are declared in IIlboCallOutEnd,
+ * an optional interface that extends IIlboCallOut. A screen calls them only when its action
+ * extension also implements IIlboCallOutEnd, so extensions built against IIlboCallOut alone need
+ * not implement them and keep loading unchanged.
  */
 using System;
 using System.Collections;
@@ -35,13 +39,16 @@
         void ResetControls_ErrHdlr(ref Hashtable htContextItems, ref Exception ex);
         /// <summary>
         /// sControlID is by ref, so after the call the caller holds whatever control id the hook
-        /// left in it.
+        /// left in it. GetControl has no End hook here; GetControl_End, which receives the control
+        /// found, is declared in IIlboCallOutEnd.
         /// </summary>
         void GetControl_Start(ref Hashtable htContextItems, ref string sControlID);
         void GetControl_ErrHdlr(ref Hashtable htContextItems, ref string sControlID, ref Exception ex);
         /// <summary>
         /// Unlike the constructor hooks, the link, data item name and instance come first here and
-        /// the context table comes last.
+        /// the context table comes last. The End hooks for GetDataItem and GetDataItemInstances,
+        /// which receive the value or count produced, keep this order and are declared in
+        /// IIlboCallOutEnd.
         /// </summary>
         void GetDataItem_Start(ref string sLinkID, ref string sDataItemName, ref long nInstance, ref Hashtable htContextItems);
         void GetDataItem_ErrHdlr(ref string sLinkID, ref string sDataItemName, ref long nInstance, ref Hashtable htContextItems, ref Exception ex);
@@ -75,8 +82,8 @@
         void PreProcess2_End(ref Hashtable htContextItems);
         void PreProcess2_ErrHdlr(ref Hashtable htContextItems, ref Exception ex);
         /// <summary>
-        /// PreProcess3 declares Start, After_ExecuteService and ErrHdlr but no End hook, unlike
-        /// PreProcess1 and PreProcess2.
+        /// PreProcess3 declares Start, After_ExecuteService and ErrHdlr here but no End hook, unlike
+        /// PreProcess1 and PreProcess2. PreProcess3_End is declared in IIlboCallOutEnd.
         /// </summary>
         void PreProcess3_Start(ref Hashtable htContextItems);
         void PreProcess3_After_ExecuteService(ref Hashtable htContextItems);
@@ -101,7 +108,8 @@
         void GetTaskData_End(ref string sTabName, ref string sTaskName, ref XmlNode nodeScreenInfo);
         void GetTaskData_ErrHdlr(ref string sTabName, ref string sTaskName, ref XmlNode nodeScreenInfo, ref Exception ex);
         /// <summary>
-        /// GetDisplayURL has only Start and ErrHdlr hooks, and no parameter carries the URL itself.
+        /// Here GetDisplayURL has only Start and ErrHdlr hooks, and neither carries the URL itself.
+        /// GetDisplayURL_End in IIlboCallOutEnd receives the URL the screen is about to return.
         /// </summary>
         void GetDisplayURL_Start(ref string sTabName);
         void GetDisplayURL_ErrHdlr(ref string sTabName, ref Exception ex);
@@ -117,4 +125,41 @@
         /// </summary>
         void FillMessageObject(string sMethod, string sErrNumber, string sErrMessage);
     }
+
+    /// <summary>
+    /// Optional End hooks for the calls that IIlboCallOut leaves without one. The interface extends
+    /// IIlboCallOut, so an extension that implements it also provides every IIlboCallOut hook. A screen
+    /// calls these hooks only when its action extension object also implements this interface, so
+    /// extensions that implement IIlboCallOut alone keep working unchanged.
+    /// </summary>
+    public interface IIlboCallOutEnd : IIlboCallOut
+    {
+        /// <summary>
+        /// Called after the control is found. oControl holds the control the screen is about to
+        /// return, and the caller holds whatever control the hook leaves in it.
+        /// </summary>
+        void GetControl_End(ref Hashtable htContextItems, ref string sControlID, ref object oControl);
+        /// <summary>
+        /// sValue holds the value the screen is about to return for the data item instance, and the
+        /// caller holds whatever string the hook leaves in it.
+        /// </summary>
+        void GetDataItem_End(ref string sLinkID, ref string sDataItemName, ref long nInstance, ref string sValue, ref Hashtable htContextItems);
+        /// <summary>
+        /// nInstances holds the number of instances the screen is about to return.
+        /// </summary>
+        void GetDataItemInstances_End(ref string sLinkID, ref string sDataItemName, ref long nInstances, ref Hashtable htContextItems);
+        /// <summary>
+        /// The value is typed object, as in SetContextValue, and the hook may replace it.
+        /// </summary>
+        void GetContextValue_End(ref string sContextName, ref object sContextValue, ref Hashtable htContextItems);
+        /// <summary>
+        /// Completes PreProcess3 the way PreProcess1_End and PreProcess2_End complete theirs.
+        /// </summary>
+        void PreProcess3_End(ref Hashtable htContextItems);
+        /// <summary>
+        /// sDisplayURL holds the URL the screen is about to return. Like GetDisplayURL_Start, this
+        /// hook receives no context table.
+        /// </summary>
+        void GetDisplayURL_End(ref string sTabName, ref string sDisplayURL);
+    }
 }
